Lua scripts can build combined delegates but can hardly work with them afterwards. Nothing returns the handlers inside one, Combine rejects more than two separate arguments, Remove only takes out the last match, and a static handler can't be identified because its Target is null.

Scripts should be able to call GetInvocationList and get a plain Lua array in call order, call RemoveAll to drop every match, read a MethodName field, and pass three or more delegates to Combine. Existing calls and the Target error texts must stay as they are, and Combine without arguments must still fail.

The table that Register hands over offers Combine and Remove, so a script can put several handlers into one delegate and take some out again. What it lacks is any way to look inside the result. The list of methods goes from Equals to GetClassType without an entry that returns the handlers, and the only field is Target. Once a script holds a combined delegate, it has to remember by itself what went into it.

Target doesn't fill that hole. For a combined delegate, .NET reports the target of the last handler only, and for a static method it reports null, which the getter passes on unchanged. Two static handlers therefore look the same through this field. So I need both a way to reach each handler and something on each handler that still says something when there is no target.

For the first part I register GetInvocationList under its .NET name. The question is what shape the result takes. I could hand the .NET array to PushVarObject, but how an array arrives in Lua through that call would have to be checked, and a script author wants to use ipairs and the length operator. A plain Lua table counted from 1 avoids the question. It also matches how Combine treats its single argument, a Lua array of delegates, so the result of one call can be given straight to the other.

Filling that table takes two calls on LuaDLL that the binding doesn't use yet, lua_newtable and lua_rawseti. They belong to the same LuaInterface library and are thin bindings of the standard Lua C functions. After Push places a delegate on top, the table sits at index -2, and lua_rawseti stores the value and pops it, so the stack never grows by more than two slots whatever the number of handlers. Returning the handlers as multiple values would need no table, but a long list could then outgrow the stack space Lua guarantees to a callback.

For the second part I add a read-only MethodName field. Exposing the Method property itself looks closer to .NET, but it would push a reflection object, and whether scripts can do anything with that probably depends on another type being bound too. A name is enough to tell static handlers apart and is easy to print or compare. It goes through PushVarObject like Target does, and the runtime value is a string, so it should reach Lua as one. For a combined delegate it describes the last handler, exactly as Target does, and I say so in a comment because it is easy to misread.

A second getter needs the same opening as get_Target: read slot 1, cast, and raise one of two errors when there is no delegate. Copying that block would leave two places with messages that have to agree, so I move it into a small helper that receives the field name. With "Target" the concatenation gives "unknown member name Target" for a Lua table and "attempt to index Target on a nil value" for anything else, which are the present texts character for character. With "MethodName" the same sentences carry the new name.

The helper isn't registered and Lua never calls it directly, so it doesn't carry the MonoPInvokeCallback attribute. Both getters do. The helper has a return after the error block, which is reached only when there is a delegate to hand back, since luaL_error doesn't come back when it raises.

Combine is the next gap. It branches on the argument count: one means an array, two means a pair, and everything else ends in the error "invalid arguments to method: System.Delegate.Combine". A script with three handlers has to nest calls or build a table first. I add a branch for counts above two that reads each slot with GetNetObject and passes the resulting array to the .NET overload for arrays. That overload skips nulls and keeps the order, so it fits what the comment already promises for pairs. I leave the one and two argument branches alone, because a single argument has to keep meaning an array.

With that branch in place the final else is reached only for a count of zero, and the error text there stays. So the one visible difference for existing calls is that three or more delegates now succeed where they used to raise. Mixing delegate types still fails inside .NET, just as it would with two.

Remove does what .NET says: it takes the last occurrence out and leaves earlier ones in place. That is correct and scripts may depend on it, so I don't touch its result. A script that subscribed the same handler twice, though, has to call it repeatedly and has no good signal for when to stop. RemoveAll exists in .NET with precisely the missing meaning, so I bind it beside Remove with the same argument handling and the same null result when nothing remains.

Take two handlers, a and b, where a is a static method called Tick. Today Delegate.Combine(a, b, a) has a count of 3, falls through to the else and raises the invalid arguments error. With the new branch it gives a delegate that runs a, b, a. GetInvocationList on it yields a table of length 3 holding a, b and a at positions 1, 2 and 3, and the MethodName of the first entry is "Tick" although its Target is null.

Now remove a from that same delegate. Remove drops the final a, and the invocation list is a, b. RemoveAll drops both, and the list is just b. If the delegate holds only a twice, Remove leaves one a while RemoveAll gives null. A delegate that was never combined still has an invocation list of one entry, itself, so a script doesn't need a special case before looping.

The remaining concern is compatibility. The binder calls DelegateWrap.Register(L) for the "DelegateWrap" case, and that signature doesn't move. Every existing registration keeps its name and callback, and the new names are simply further entries. The opening comment speaks of one read-only field, which stops being true, so it has to say two, and it is a good place to mention how a combined delegate is taken apart. The comment in Combine must cover the wider argument count as well.

Tests should pin the order and the 1-based positions of the returned table, including the single-handler case, and that feeding it back to Combine gives an equal delegate. They should check Combine with three arguments, with a nil in the middle, and with none, where the error must remain. For removal, a duplicated handler separates the two functions clearly. Finally, both error texts for Target deserve an exact comparison, since that code moves, along with their MethodName counterparts.

@@ -1,9 +1,10 @@
 /*
  * Exposes System.Delegate to Lua scripts as the global table "Delegate", with System.Object as its
- * parent type. Register builds a list of static callbacks and one read-only field and hands them
+ * parent type. Register builds a list of static callbacks and two read-only fields and hands them
  * to LuaScriptMgr.RegisterLib. Each callback reads its arguments from the Lua stack, calls the
  * matching .NET member and returns how many values it pushed back. Lua cannot build a Delegate,
- * because "New" only raises an error.
+ * because "New" only raises an error. A combined delegate is taken apart with GetInvocationList,
+ * and its entries are told apart by their Target and MethodName fields.
  */
 using System;
 using LuaInterface;
@@ -27,6 +28,8 @@
 			new LuaMethod("Combine", Combine),
 			new LuaMethod("DynamicInvoke", DynamicInvoke),
 			new LuaMethod("Remove", Remove),
+			new LuaMethod("RemoveAll", RemoveAll),
+			new LuaMethod("GetInvocationList", GetInvocationList),
 			new LuaMethod("New", _CreateDelegate),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -34,6 +37,7 @@
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("Target", get_Target, null),
+			new LuaField("MethodName", get_MethodName, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "Delegate", typeof(System.Delegate), regs, fields, typeof(System.Object));
@@ -57,6 +61,20 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Target(IntPtr L)
 	{
+		System.Delegate obj = GetFieldSelf(L, "Target");
+
+		// For a delegate to a static method Target is null, and that null goes to PushVarObject as
+		// it is. For a combined delegate it is the target of the last entry.
+		LuaScriptMgr.PushVarObject(L, obj.Target);
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads the delegate in slot 1 for a field getter. Raises a Lua error naming the field when
+	/// there is no delegate.
+	/// </summary>
+	static System.Delegate GetFieldSelf(IntPtr L, string field)
+	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 		System.Delegate obj = (System.Delegate)o;
 
@@ -68,17 +86,25 @@
 
 			if (types == LuaTypes.LUA_TTABLE)
 			{
-				LuaDLL.luaL_error(L, "unknown member name Target");
+				LuaDLL.luaL_error(L, "unknown member name " + field);
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index Target on a nil value");
+				LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
 			}
 		}
 
-		// For a delegate to a static method Target is null, and that null goes to PushVarObject as
-		// it is.
-		LuaScriptMgr.PushVarObject(L, obj.Target);
+		return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_MethodName(IntPtr L)
+	{
+		System.Delegate obj = GetFieldSelf(L, "MethodName");
+
+		// Also set for static methods, where Target is null. For a combined delegate it is the
+		// name of the last entry's method.
+		LuaScriptMgr.PushVarObject(L, obj.Method.Name);
 		return 1;
 	}
 
@@ -110,7 +136,8 @@
 
 		// With one argument, slot 1 is a Lua array of delegates combined in order through the
 		// params overload. With two, the two-delegate overload is used, and a null on either side
-		// yields the other delegate.
+		// yields the other delegate. With more, every slot holds one delegate; they are combined in
+		// order and nulls are skipped.
 		if (count == 1)
 		{
 			System.Delegate[] arg0 = LuaScriptMgr.GetArrayObject<System.Delegate>(L, 1);
@@ -126,6 +153,19 @@
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
+		else if (count > 2)
+		{
+			System.Delegate[] delegates = new System.Delegate[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				delegates[i] = (System.Delegate)LuaScriptMgr.GetNetObject(L, i + 1, typeof(System.Delegate));
+			}
+
+			System.Delegate o = System.Delegate.Combine(delegates);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
 		else
 		{
 			LuaDLL.luaL_error(L, "invalid arguments to method: System.Delegate.Combine");
@@ -159,4 +199,38 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveAll(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		System.Delegate arg0 = (System.Delegate)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Delegate));
+		System.Delegate arg1 = (System.Delegate)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Delegate));
+		// Unlike Remove, takes out every occurrence of arg1's invocation list; the result is null
+		// when nothing is left.
+		System.Delegate o = System.Delegate.RemoveAll(arg0, arg1);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetInvocationList(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		System.Delegate obj = (System.Delegate)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Delegate");
+		System.Delegate[] list = obj.GetInvocationList();
+
+		// The result is a plain Lua array in call order, starting at 1, so it can be passed back to
+		// Combine as its single argument. A delegate that was never combined gives one entry.
+		LuaDLL.lua_newtable(L);
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			LuaScriptMgr.Push(L, list[i]);
+			// Stores the pushed delegate in the table below it and pops it.
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+
+		return 1;
+	}
 }
